Several value sets in ObjectComponents hold consecutive runs that callers want to reach by number: the numbered part areas, the numbered trigger outputs, and the upgrades. The rules for doing so exist only in comments, so each caller has to repeat the arithmetic or the cast, and a wrong number silently produces a different or meaningless value. Provide one checked way to turn a number into the matching value for all three, and to turn a part area or output trigger back into its number. Numbers outside the run must be refused with an exception. Every existing name and value must stay as it is.

The numeric layout of these enums is described carefully, but only in prose. The PartArea summary says that Part_n equals n + 8, the Trigger summary says that Out0 + n gives Outn for n from 0 to 7, and the Upgrade summary says that its values run from 0 to 44 without gaps. A caller who holds a number has to read the comment, write the arithmetic and remember the limit. Nothing in the code enforces any of those limits.

The part areas show why this matters. PartArea is an int enum, so PartArea.Part_0 + partNumber compiles for any int. With partNumber equal to 10 the result is 18, which is Part_10, and all is well. With partNumber equal to -1 the result is 7, and the summary says that the first eight names cover fixed areas, so 7 is a perfectly valid PartArea that has nothing to do with numbered parts. The mistake yields a plausible wrong area instead of an error.

At the other end, partNumber equal to 64 gives 72, one past Part_63 at 71. That value has no name at all, and it would probably travel some distance before a lookup fails to find it. Under the new FromNumber, 10 still gives Part_10, while -1 and 64 both raise ArgumentOutOfRangeException at the point where the bad number arrives.

The triggers have the same gap with an extra awkwardness. Trigger is a uint enum, so C# does not accept Trigger.Out0 + n when n is an int variable; the caller has to add casts. Those casts hide a negative number easily. Starting from Out0 at 146171217, an index of -1 ends up at 146171216, and an index of 8 ends up at 146171225, one past Out7. Neither is an output trigger, yet both are legal values of the type.

The upgrades are the subtlest case, because Upgrade is stored as a byte. In the default unchecked context, casting an int to it keeps only the low eight bits. The number 300 is 256 + 44, so (Upgrade)300 becomes 44, which is PowerCleanse. The number 45 survives the cast but names nothing. The new conversion compares the int with the limit before it casts, so 44 still gives PowerCleanse, and both 45 and 300 are refused.

My solution is a small static class beside each of the three enums: NumberedPartArea, OutputTrigger and UpgradeNumber. An enum in C# cannot hold methods, so the conversions need a home of their own, and directly after the enum is where someone changing its values will see them. I prefer plain static methods to extension methods, because most of the conversions start from an int, and an extension on int would show up on every integer in files that import this namespace.

Enum.IsDefined looks like a ready-made check, but it fits badly here. For an int argument and a byte enum such as Upgrade it throws ArgumentException because the types differ, so the caller would have to cast first, and that cast is exactly what loses the information. For PartArea it would also accept 7, since the fixed areas are defined names. The question to answer is whether a number lies in one particular run, and two comparisons express that directly.

Another option is to place sentinel names for the first and last entries inside the enums. I reject it because it would put extra names into types whose members describe real parts, triggers and upgrades, and an alias for an existing value can change which name ToString returns. Constants in the neighbouring classes give the same information without touching the enums.

The limits come from the names and not from literal numbers. NumberedPartArea.Count is Part_63 minus Part_0 plus 1, which is 64, and OutputTrigger.Count works out to 8 in the same way from Out7 and Out0. UpgradeNumber.Max is the value of PowerCleanse, 44. If someone appends an upgrade after PowerCleanse, Max has to move to the new last name, and the Upgrade summary now says so, because the compiler will not notice the omission.

The reverse direction exists for part areas and output triggers only. ToNumber first asks Contains, so Part_10 gives 10 and Out3 gives 3, while a fixed area or an ordinary trigger raises an exception instead of returning a misleading offset. For the triggers this matters doubly, since subtracting Out0 from a smaller uint value does not give a sensible distance. Upgrade needs no such method, because its number is simply its value and a cast from byte to int loses nothing.

I treat None as a valid number for Upgrade. The summary describes it as the default value of a field of this type, so a number read back as 0 has to convert to None without an exception. UpgradeNumber.IsNamed therefore accepts 0 to 44 inclusive, and its name says only that the value has a name, not that an upgrade is present.

Existing callers are unaffected. Couch builds its seats from SitLeft, SitMiddle and SitRight by name, and TombObjectData compares a trigger with Trigger.None; neither goes through arithmetic, and no enum member changes its name or value. Other code may do its own Part_0 arithmetic, which still has to be checked, but it keeps compiling and can move over one place at a time. The three class names are new in the namespace, and a search of the program should confirm that nothing else declares them.

The comment at the top of the file needs care, since it says that the enums only name values and carry no behavior. That remains true of the enums, but a reader could take it to mean that the file holds nothing else. I extend it to mention the static classes, and the PartArea and Trigger summaries now point to their converters.

Tests should pin down both ends of each run. For part areas, 0 must give Part_0, 63 must give Part_63, and -1 and 64 must throw; every number from 0 to 63 should survive a round trip through FromNumber and ToNumber. For triggers the same holds with 0, 7, -1 and 8, and ToNumber(Trigger.None) must throw. For upgrades, 0 must give None, 44 must give PowerCleanse, and -1, 45 and 300 must throw. One more check should compare UpgradeNumber.Max with the largest value that Enum.GetValues returns, because that fails as soon as a new upgrade is added without raising the limit.

@@ -2,7 +2,9 @@
  * Declares the value sets shared in the ObjectComponents namespace: part areas, pile sizes,
  * planting sources, portal kinds and restrictions, relic cultures and textures, sit directions and
  * styles, surface flags, triggers, upgrades and upgrade results. The enums only name values and
- * carry no behavior. Several fix their underlying type to uint or byte, so every stored value must
+ * carry no behavior. The static classes beside PartArea, Trigger and Upgrade convert plain numbers
+ * to those values and reject numbers outside the named run.
+ * Several enums fix their underlying type to uint or byte, so every stored value must
  * fit that type; for example, an Upgrade can never exceed 255.
  */
 using System;
@@ -50,7 +52,8 @@
 {
 	/// <summary>
 	/// The first eight names cover fixed areas. After them, Part_n equals n + 8, so Part_0 is 8,
-	/// Part_10 is 18 and Part_63 is 71. That gives 64 numbered parts with no gaps.
+	/// Part_10 is 18 and Part_63 is 71. That gives 64 numbered parts with no gaps. Use
+	/// NumberedPartArea to convert between n and Part_n.
 	/// </summary>
 	public enum PartArea : int
 	{
@@ -129,6 +132,39 @@
 	}
 
 	/// <summary>
+	/// Converts between a part number and its Part_n name. Part numbers run from 0 to Count - 1.
+	/// The fixed areas before Part_0 have no part number, so -1 is refused and does not become
+	/// SitMiddle.
+	/// </summary>
+	public static class NumberedPartArea
+	{
+		public const int Count = PartArea.Part_63 - PartArea.Part_0 + 1;
+
+		public static bool Contains(PartArea area)
+		{
+			return area >= PartArea.Part_0 && area <= PartArea.Part_63;
+		}
+
+		public static PartArea FromNumber(int partNumber)
+		{
+			if (partNumber < 0 || partNumber >= Count)
+			{
+				throw new ArgumentOutOfRangeException("partNumber", "Part number " + partNumber + " is not between 0 and " + (Count - 1) + ".");
+			}
+			return PartArea.Part_0 + partNumber;
+		}
+
+		public static int ToNumber(PartArea area)
+		{
+			if (!Contains(area))
+			{
+				throw new ArgumentOutOfRangeException("area", area + " is not a numbered part.");
+			}
+			return area - PartArea.Part_0;
+		}
+	}
+
+	/// <summary>
 	/// Values rise with size from 0 to 3, so comparing two sizes numerically matches the order of
 	/// their names.
 	/// </summary>
@@ -236,7 +272,8 @@
 	/// <summary>
 	/// Values 0 to 9, 12 and 13 run in small steps, while the rest are large and out of order, so
 	/// the enum cannot serve as a dense index. Out0 to Out7 are consecutive, so Out0 + n gives Outn
-	/// for n from 0 to 7; for example, Out0 146171217 plus 3 is Out3 146171220.
+	/// for n from 0 to 7; for example, Out0 146171217 plus 3 is Out3 146171220. Use OutputTrigger
+	/// to convert between n and Outn.
 	/// </summary>
 	public enum Trigger : uint
 	{
@@ -279,8 +316,40 @@
 	}
 
 	/// <summary>
+	/// Converts between an output number and its Outn trigger. Output numbers run from 0 to
+	/// Count - 1, and all other triggers have no output number.
+	/// </summary>
+	public static class OutputTrigger
+	{
+		public const int Count = (int)(Trigger.Out7 - Trigger.Out0) + 1;
+
+		public static bool Contains(Trigger trigger)
+		{
+			return trigger >= Trigger.Out0 && trigger <= Trigger.Out7;
+		}
+
+		public static Trigger FromNumber(int outputNumber)
+		{
+			if (outputNumber < 0 || outputNumber >= Count)
+			{
+				throw new ArgumentOutOfRangeException("outputNumber", "Output number " + outputNumber + " is not between 0 and " + (Count - 1) + ".");
+			}
+			return Trigger.Out0 + (uint)outputNumber;
+		}
+
+		public static int ToNumber(Trigger trigger)
+		{
+			if (!Contains(trigger))
+			{
+				throw new ArgumentOutOfRangeException("trigger", trigger + " is not an output trigger.");
+			}
+			return (int)(trigger - Trigger.Out0);
+		}
+	}
+
+	/// <summary>
 	/// Stored as a byte. Values run from 0 to 44 without gaps, and None at 0 is the default value
-	/// of a field of this type.
+	/// of a field of this type. When a new last upgrade is added, UpgradeNumber.Max must name it.
 	/// </summary>
 	public enum Upgrade : byte
 	{
@@ -332,6 +401,29 @@
 	}
 
 	/// <summary>
+	/// Converts a plain number to an Upgrade. An unchecked cast keeps only the low byte, so 300
+	/// would become PowerCleanse at 44; FromNumber refuses it instead. None at 0 is accepted.
+	/// </summary>
+	public static class UpgradeNumber
+	{
+		public const int Max = (int)Upgrade.PowerCleanse;
+
+		public static bool IsNamed(int number)
+		{
+			return number >= 0 && number <= Max;
+		}
+
+		public static Upgrade FromNumber(int number)
+		{
+			if (!IsNamed(number))
+			{
+				throw new ArgumentOutOfRangeException("number", "Upgrade number " + number + " is not between 0 and " + Max + ".");
+			}
+			return (Upgrade)number;
+		}
+	}
+
+	/// <summary>
 	/// UpgradeComplete is an alias for Success, so both compare equal at 0 and a switch cannot list
 	/// both as case labels.
 	/// </summary>
